When a parameter file is read and written back, every comment line is moved to the top of the file, ahead of all parameters. A comment that sat above the parameter it explains ends up far away from it, so the saved file grows harder to read with each save, and the class only works cleanly for files whose comments are all in a header block.

Comments should stay in place through a read and write. Each comment should come back before the same parameter it preceded. Parameters should keep their file order, and parameters that are new through Set should go after everything read from the file.

Right now ReadFromJavaStylePropertiesFile sorts every line into one of two collections. Lines starting with '#' are appended to _comments. Lines that split on the first '=' into two parts go into _parametersDictionary. That leaves no record of how comments and parameters were interleaved. WriteToJavaStylePropertiesFile then writes the whole _comments list first and every dictionary pair after it. The class summary admits this openly: comments must sit above the first parameter line or their placement is lost.

Here is a small example. Take a file with the lines "#a", "x=1", "#b", "y=2". Reading it gives _comments = ["#a", "#b"] and a dictionary with x → "1" and y → "2". Writing it back gives "#a", "#b", "x=1", "y=2". The comment "#b" now sits above x, even though the author wrote it about y. Worse, the next read sees both comments as a header and the original arrangement cannot be recovered. For a file a person edits by hand, that is a real nuisance.

What I want from the same input is "#a", "x=1", "#b", "y=2". That is exactly what was read. I also want Set to keep working for new keys, and the written file still has to be readable by the same reader.

The root cause is that the reader throws away line order. So I need one ordered record of the file's lines, where each entry is either a comment with its full text or a parameter line with only its key. Values stay in _parametersDictionary as now. Get and Set need no change, and a value changed through Set is picked up at write time because the writer looks it up by key. I'll replace the _comments field with a list of small private entries, each holding a flag for "this is a comment" and the text, which is either the comment line or the key. The field and the entry type are both private, so nothing outside the class can depend on them.

I considered another approach: keep _comments but store each comment together with the key that follows it. That falls apart for comments after the last parameter, because no key follows them. It also needs a separate list for comments that share a key. A single ordered list covers every case directly, including a file made only of comments and a file with trailing comments. I also don't want to encode comments as specially marked keys in the dictionary. That would leak into Get and into the enumeration the writer uses for new keys.

The reader changes in three places. It creates the new list where it used to create _comments. It adds a comment entry where it used to add to _comments. It adds a key entry right after storing the unescaped value. Lines that are neither comments nor pairs are still dropped, just as the existing comment says. Blank lines are among them, and I keep it that way because the task is about comments only. The key recorded is splitStrings[0] exactly as it stands, surrounding spaces included, so it matches the dictionary key.

Repeated keys need care. The dictionary keeps the last value, as the existing comment says, but the layout would record the key once for each occurrence. If I wrote every key entry, the file would grow a duplicate line on each round trip. The writer therefore keeps a HashSet of keys it has already written and writes each key only at its first place. For "k=1", "#c", "k=2", the output becomes "k=2", "#c". That is one line per key, the final value, and the comment still follows the first position of the key. Before this change the same input gave "#c", "k=2", so the comment lands in a different place than before. That is the point of the task.

The same HashSet handles keys added through Set. After the layout loop, the writer walks _parametersDictionary as before and writes only keys not yet in the set. Those keys were never in the file, so they come last, in the dictionary's own enumeration order. That matches what the old comment said about ordering, and I'll rewrite that comment so it describes only these leftover keys. When nothing was read at all and only Set was called, _layout is null and the layout loop is skipped. Every key then comes from the dictionary loop, which gives the same output as today. The null check on _layout keeps the existing promise that Write works before any read.

When _layout is not null, I index _parametersDictionary directly for each key entry. That is safe because both collections are created together in the reader, every recorded key has just been stored in the dictionary, and the class has no way to remove a key. Set only adds or overwrites. I'll pull the "key=escaped value" line into a small private static helper so both loops produce exactly the same format. Keys are still written unescaped and values still go through EscapeSpecialChars, so the file format does not change at all. Only the order of lines changes.

Comments at the end of a file stay at the end, after the last parameter that was read. Keys added through Set come after those trailing comments. That seems right to me, since they are not part of what the comment block described. A comment placed between two parameters is now written between those same two parameters, as long as both keys are first occurrences. A file with all its comments in a header block gives exactly the same output as today, because all the comment entries come before any key entry.

One odd case: Set can store a key that begins with '#'. That key is written as "#key=value" and read back as a comment. The behaviour is the same as before and out of scope here. Another: calling ReadFromJavaStylePropertiesFile twice still replaces everything. The method re-creates both collections, as its summary says, so no layout from an earlier file is left behind.

I also have to fix comments that would become false. The class summary note that comments must appear above the first parameter line gets replaced with a description of the new guarantee. The Write summary gets the same treatment, since it currently says comments always come before every parameter. The comment on repeated keys in the reader also gains the fact that such a key is written once, at its first place.

Tests should pin down a few round trips. The interleaved file "#a", "x=1", "#b", "y=2" should come back unchanged. A file ending in a comment should keep that comment last. A repeated key should be written once, at its first position, with its last value. A Set on an existing key should change the value in place without moving the line. A Set on a new key should put it after every line that was read, trailing comments included. With no read at all, Set followed by Write should give just the key lines. Values containing ':' or newlines should still be escaped on write and unescaped on read.

@@ -9,9 +9,10 @@
     /// Class that helps read and write parameter configuration files in
     /// Java properties file format, using = as delimiter.
     /// 
-    /// Note that comments must appear as lines above the first parameter
-    /// line, and they must all start with # character.  Otherwise the comments
-    /// will be lost when writing back to the file
+    /// Comment lines must start with the # character. They are written back at
+    /// the same place among the parameters where they were read, so a comment
+    /// stays next to the parameter it describes. Parameters added through Set
+    /// that were not in the file are written after everything that was read.
     /// </summary>
     public class ParameterSet
     {
@@ -19,7 +20,28 @@
         /// Stays null until a read or a Set call. Get, Set and Write all handle that state.
         /// </summary>
         private Dictionary<string, string> _parametersDictionary;
-        private List<string> _comments;
+        /// <summary>
+        /// The lines of the last file read, in file order: comment lines with their full text and
+        /// parameter lines with their key only, so that comments can be written back in place.
+        /// Stays null until a read.
+        /// </summary>
+        private List<LayoutEntry> _layout;
+
+        /// <summary>
+        /// One line of the layout: either a comment kept as written, or the key of a parameter
+        /// whose current value is looked up when writing.
+        /// </summary>
+        private class LayoutEntry
+        {
+            public readonly bool IsComment;
+            public readonly string Text;
+
+            public LayoutEntry(bool isComment, string text)
+            {
+                IsComment = isComment;
+                Text = text;
+            }
+        }
 
         /// <summary>
         /// Each call replaces all earlier parameters and comments, including values added through
@@ -28,7 +50,7 @@
         public void ReadFromJavaStylePropertiesFile(string filename)
         {
             _parametersDictionary = new Dictionary<string, string>();
-            _comments = new List<string>();
+            _layout = new List<LayoutEntry>();
 
             // Read every line of the file
             using (StreamReader sr = new StreamReader(filename))
@@ -41,7 +63,7 @@
                     // skip comment lines
                     if (nextLine.StartsWith("#"))
                     {
-                        _comments.Add(nextLine);
+                        _layout.Add(new LayoutEntry(true, nextLine));
                         continue;
                     }
 
@@ -52,8 +74,10 @@
                     if (splitStrings.Length == 2)
                     {
                         // remember to unescape special characters like \n and \:
-                        // A repeated key keeps its last value, as in Java properties files.
+                        // A repeated key keeps its last value, as in Java properties files, but
+                        // is written back only once, at the place where it first appeared.
                         _parametersDictionary[splitStrings[0]] = UnescapeSpecialChars(splitStrings[1]);
+                        _layout.Add(new LayoutEntry(false, splitStrings[0]));
                         continue;
                     }
                 }
@@ -61,27 +85,52 @@
         }
 
         /// <summary>
-        /// Comments are always written before every parameter, so their original place among the
-        /// parameters is lost.
+        /// Comments are written back at the place where they were read, in front of the parameter
+        /// that followed them in the file. Parameters read from the file keep their file order;
+        /// parameters added through Set come after everything that was read.
         /// </summary>
         public void WriteToJavaStylePropertiesFile(string filename)
         {
             using (StreamWriter str = new StreamWriter(filename))
             {
-                if (_comments != null)
-                {
-                    foreach (var comment in _comments)
-                        str.WriteLine(comment);
+                HashSet<string> writtenKeys = new HashSet<string>();
+
+                if (_layout != null)
+                {
+                    foreach (var entry in _layout)
+                    {
+                        if (entry.IsComment)
+                        {
+                            str.WriteLine(entry.Text);
+                            continue;
+                        }
+
+                        // A key read more than once is written at its first place only, with its
+                        // current value.
+                        if (writtenKeys.Add(entry.Text))
+                            WriteParameter(str, entry.Text, _parametersDictionary[entry.Text]);
+                    }
                 }
 
                 if (_parametersDictionary != null)
                 {
-                    // Keys are written without escaping. Lines come out in the dictionary's own
+                    // Keys not read from the file come last, in the dictionary's own
                     // enumeration order.
                     foreach (var pair in _parametersDictionary)
-                        str.WriteLine(pair.Key + "=" + EscapeSpecialChars(pair.Value));
-                }
-            }
+                    {
+                        if (writtenKeys.Add(pair.Key))
+                            WriteParameter(str, pair.Key, pair.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one parameter line. Keys are written without escaping.
+        /// </summary>
+        private static void WriteParameter(StreamWriter str, string key, string value)
+        {
+            str.WriteLine(key + "=" + EscapeSpecialChars(value));
         }
 
         /// <summary>
